While a server value is live, a mod has no clean way to show the player's own setting. Value returns the server's number. The saved local one is an untyped object that is null at other times, and assigning a new local value then happens silently.

For synced config entries and custom synced values alike, let mods read the local value with its proper type, tell whether it is currently overridden, and be notified whenever a local value is assigned. Config entries should also offer the local value untyped. Existing reads, assignments and syncing must behave as today.

Both wrappers keep two values apart: the live one, read through Value, and LocalBaseValue, which holds what the user chose while something else is live. Only the first has a typed way to read it. Anyone who wants the second has to take an object, cast it, and know when it means anything. For a config entry that means knowing that null stands for "look at the live value instead". That rule sits inside AssignLocalValue, which is no help to code that only wants to read.

The second gap is in writing. When no local base exists, AssignLocalValue goes through Value and so through SourceConfig, and the configuration library announces the change with its own setting event. When a local base exists, the same call only stores into a plain field. A settings screen that displays the user's own number gets no signal in exactly the case where the live value cannot tell it anything.

A concrete case for an integer entry: the user has 5 and the server sends 10. The sync code stores the old boxed value in LocalBaseValue if it is null and then writes the server's text into the config entry, so Value gives 10 and LocalBaseValue is a boxed 5. A call to AssignLocalValue(7) today turns the boxed 5 into a boxed 7, leaves Value at 10, and tells nobody. With the new members, the same call stores the same 7 and leaves the same 10, but LocalValue reads 7, IsOverridden is true, and LocalValueAssigned fires with 7.

Without a server the entry has a null LocalBaseValue and Value is 5. LocalValue then falls through to the live config and gives 5, and IsOverridden is false. AssignLocalValue(7) writes the config as it does now, so Value and LocalValue both read 7, and the notification carries 7 here too. The caller no longer needs to know which of the two places holds the user's choice, and that is the point of the feature.

For config entries I put the rule in OwnConfigEntryBase, next to the field it depends on. IsOverridden is the null test that AssignLocalValue already makes, under a name, and BoxedLocalValue picks between the stored base and the boxed config value. The typed LocalValue is then just a cast of that. Code that handles entries through the non-generic base gets the same answer as code that knows T. I keep both base members non-abstract so that any other subclass, if there is one, still compiles.

LocalBaseValue has to remain a public, assignable field. The sync code tests it for null and assigns it directly, so turning it into a typed or guarded property would mean touching that protocol for no gain. Adding a readable view beside it leaves that code with what it has now. It also means IsOverridden needs no state of its own that could drift from the field.

CustomSyncedValue decides differently: it looks at localIsOwner, not at whether a base is stored. I follow that there, so IsOverridden is the negation of localIsOwner, and AssignLocalValue branches on the same property. Reading needs one more step, because ownership can in principle be lost before a base has been stored, and a plain cast of null to a value type would throw. LocalValue therefore uses the stored base only if it really is a T, and otherwise returns Value.

For the notification I considered raising it only when the value differs from the previous one. That works for numbers, but a custom value may well be a list or dictionary that the mod changes in place and assigns again. The default comparison would call those equal and swallow the signal. Raising on every assignment is predictable, and the name LocalValueAssigned says so. A listener that cares about differences can compare for itself.

The event passes LocalValue as read after the write, not the raw argument. On the live path the config entry may adjust what it is given, for example clamping 150 to 100 under an acceptable range of 0 to 100, and the listener should hear 100. On the overridden path the argument is stored untouched, as today, so 150 would be reported as 150. Unifying that would change what gets stored, which is a separate question.

Null stays a weak spot for reference types. Assigning null to an overridden config entry clears the very marker that says it is overridden, and LocalValue then shows the live value. That marker behaviour exists already, and changing it would reach into the sync code, so I leave it. A listener that throws will surface its exception from AssignLocalValue, but only after the value has been stored, so no assignment is lost.

Tests should pin down the 5, 10, 7 sequence for a config entry: Value stays 10, LocalValue becomes 7, and the listener hears 7 exactly once. The same assignment without a stored base should update both readings and also notify once. For custom values I want both ownership states, plus the case of no ownership and no stored base with an integer, which must return the live value and not throw. A server update arriving through the config entry should raise nothing here.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 
 namespace ServerSync
@@ -11,6 +12,16 @@
         public bool SynchronizedConfig = true;
 
         public abstract ConfigEntryBase BaseConfig { get; }
+
+        /// <summary>
+        /// True while a local base value is kept apart from the live config value
+        /// </summary>
+        public bool IsOverridden => LocalBaseValue != null;
+
+        /// <summary>
+        /// The user's own value: the local base value if there is one, the live config value otherwise
+        /// </summary>
+        public object BoxedLocalValue => LocalBaseValue ?? BaseConfig.BoxedValue;
     }
 
     /// <summary>
@@ -36,17 +47,27 @@
             set => SourceConfig.Value = value;
         }
 
+        /// <summary>
+        /// Raised every time AssignLocalValue has stored a value, with the resulting local value.
+        /// Other writes to the config do not raise it.
+        /// </summary>
+        public event Action<T> LocalValueAssigned;
+
+        /// <summary>
+        /// The user's own value, also while a server value is live. Change it with AssignLocalValue.
+        /// </summary>
+        public T LocalValue => (T)BoxedLocalValue;
+
         public void AssignLocalValue(T value)
         {
             // With no local base value set, the live config value is written; otherwise only the
             // stored local base changes.
-            bool shouldAssignConfig = LocalBaseValue == null;
+            if (IsOverridden)
+                LocalBaseValue = value;
+            else
+                Value = value;
 
-
-            if (shouldAssignConfig)
-                Value = value;
-            else
-                LocalBaseValue = value;
+            LocalValueAssigned?.Invoke(LocalValue);
 
         }
     }
@@ -64,6 +85,23 @@
             set => BoxedValue = value;
         }
 
+        /// <summary>
+        /// True while the live value is not owned locally
+        /// </summary>
+        public bool IsOverridden => !localIsOwner;
+
+        /// <summary>
+        /// Raised every time AssignLocalValue has stored a value, with the resulting local value.
+        /// Other writes to the value do not raise it.
+        /// </summary>
+        public event Action<T> LocalValueAssigned;
+
+        /// <summary>
+        /// The local value, also while a server value is live. Change it with AssignLocalValue.
+        /// Falls back to the live value when no local base value has been stored.
+        /// </summary>
+        public T LocalValue => IsOverridden && LocalBaseValue is T local ? local : Value;
+
         public CustomSyncedValue(ConfigSync configSync, string identifier, T value = default(T), int priority = 0)
             : base(configSync, identifier, typeof(T), priority)
         {
@@ -75,12 +113,12 @@
         {
             // When localIsOwner is false the value is kept as LocalBaseValue and the live value
             // stays as it is.
-            bool shouldAssignConfig = localIsOwner;
+            if (IsOverridden)
+                LocalBaseValue = value;
+            else
+                Value = value;
 
-            if (shouldAssignConfig)
-                Value = value;
-            else
-                LocalBaseValue = value;
+            LocalValueAssigned?.Invoke(LocalValue);
 
         }
     }
